Scripts can turn an integer into text and back only in the notations that .NET format strings and number styles offer, which in practice means decimal and hexadecimal. Values in binary, octal or base 36, such as flag masks, file modes or short codes, cannot be handled dependably. Please give scripts a ToBase call that writes an integer in any base from 2 to 36, optionally zero-padded to a minimum number of digits, and a FromBase call that reads such text back. Every integer, negatives included, must survive the round trip, and bad input must fail clearly. Existing calls keep their behaviour.

The conversions a script gets here are thin wrappers. Tostring(int) returns input.ToString(), Tostring(int, string) returns input.ToString(format), and the fullest Parse hands its text, style and provider straight to int.Parse. Whatever .NET can express through a format string or a NumberStyles value, a script can have, and nothing beyond that.

What .NET expresses there is narrow. The standard integer formats cover decimal and hexadecimal; a binary format specifier exists only from .NET 8 onward, and octal or base 36 have none at all. Custom format strings do not help either, since they only arrange decimal digits. So a script author who needs a bit mask as text has to build it by hand from arithmetic, if the scripting side lets them do that at all.

A concrete case on the writing side: Tostring(10, "X") gives "A", but there is no format that gives "1010" on every runtime. With the new lines, ToBase(10, 2) gives "1010", and ToBase(10, 2, 8) gives "00001010", which is the shape people normally want for a mask.

On the reading side, take the text "755" meant as an octal mode. The present Parse with the Integer style returns 755, and with the HexNumber style it returns 1877. Neither is the 493 the author means, and neither call signals that anything is off, because both readings are legal. FromBase("755", 8) returns 493, and FromBase("758", 8) throws a FormatException that names the character 8 and the base.

The obvious shortcut is Convert.ToString(int, int) with Convert.ToInt32(string, int). I decide against it for two reasons. It accepts only bases 2, 8, 10 and 16, so base 36 codes stay out of reach. It also treats negatives unevenly: base 10 gets a minus sign while the other three get the two's complement bit pattern, and a script author would have to remember which rule applies to which base.

So I use one rule everywhere: a minus sign followed by the magnitude. ToBase(-255, 16) gives "-FF", whereas Tostring(-255, "X") gives "FFFFFF01". That difference is deliberate, and the bit pattern remains available through the format overload for anyone who wants it. The gain is that FromBase undoes ToBase in all 35 bases with no special cases.

I also consider adding the base as another integer argument on Tostring and Parse. For Parse that is a trap. A literal 0 converts implicitly to any enum, so a call passing 0 as the style would quietly move to a new int overload, and a script binder that maps plain numbers to NumberStyles might do the same for other values. Separate names leave resolution of the existing overloads alone.

The smallest integer is the edge case most likely to be missed. Negating int.MinValue as an int does not yield a positive number, so ToBase takes the magnitude in a long. For int.MinValue in base 2 that gives a minus sign, a 1 and thirty-one zeros. Zero matters too: the digit loop runs at least once, so ToBase(0, 2) is "0" and not blank text.

Reading needs the matching care. The range is not symmetric, so the limit depends on the sign: 2147483648 with a minus, int.MaxValue without. Accumulating in a long and testing after each digit keeps the running value small, since it is at most the limit times 36 plus 35 before the test. In base 36, "ZIK0ZJ" is int.MaxValue, "ZIK0ZK" overflows, and "-ZIK0ZK" is int.MinValue.

For text details I stay close to what int.Parse does with the Integer style. Surrounding white space is ignored and one leading plus or minus is accepted. Text with no digits, such as a lone minus, is a FormatException, a value out of range is an OverflowException, and null is an ArgumentNullException. Text that is both too large and malformed reports whichever problem is met first from the left. Prefixes such as 0x are not understood, because in base 36 the x is itself a digit.

Output uses upper-case letters, like the "X" format, and input accepts either case, so FromBase("ff", 16) is 255. I map characters with explicit ranges for 0 to 9, a to z and A to Z. Going through a case conversion or a Unicode digit test could let in look-alike characters from other alphabets, and the result must not depend on the culture of the machine running the script.

The padding argument counts digits only, not the sign, so ToBase(-5, 2, 8) is "-00000101". That is how Tostring(-5, "D8") already behaves, giving "-00000005". A minimum smaller than the real digit count never truncates. A negative minimum is a caller mistake and throws an ArgumentOutOfRangeException naming minDigits, and a base outside 2 to 36 throws the same type naming radix.

The shared pieces are small: the two bounds and the digit string as private constants, one check for the base, and one character lookup. I keep them private because the scripting host probably exposes public methods of an extension by reflection, and helpers should not turn up as script calls. That is worth confirming against the host, along with whether new public methods are picked up without registration. The only import needed is System.Text for StringBuilder.

Tests should pin the round trip for 0, 1, -1, int.MaxValue and int.MinValue across every base from 2 to 36, since that is the central promise. Beside it I want the fixed values above, mixed-case input, padding with a negative number, bases 1 and 37 rejected in both directions, and the three failure types on reading. A check that Tostring(-255, "X") still gives "FFFFFF01" guards the boundary between the two notations.

@@ -1,10 +1,15 @@
 using System;
+using System.Text;
 
 namespace Cymevio.Scripting.Extensions
 {
     [ExtensionInfo("Core", "Integer Extension")]
     public class IntegerExtension: BaseExtension
     {
+        private const int MinRadix = 2;
+        private const int MaxRadix = 36;
+        private const string Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
         /// <summary>
         /// Integer value.See <a>System.Int32.CompareTo</a>
         /// </summary>
@@ -60,6 +65,15 @@
         }
 
         /// <summary>
+        /// Writes the integer value in the given base. Negative values get a leading minus sign.
+        /// </summary>
+        /// <param name="input">Tool parameter</param><param name="radix">The base, from 2 to 36</param>
+        public string ToBase(int input, int radix)
+        {
+            return ToBase(input, radix, 1);
+        }
+
+        /// <summary>
         /// Integer value.<see cref="System.Int32.ToString(string)">See .net reference</see>
         /// </summary>
         /// <param name="input">Tool parameter</param><param name="format">The format</param>
@@ -69,6 +83,30 @@
         }
 
         /// <summary>
+        /// Writes the integer value in the given base, padded with zeros. The minus sign is not counted as a digit.
+        /// </summary>
+        /// <param name="input">Tool parameter</param><param name="radix">The base, from 2 to 36</param><param name="minDigits">The minimum number of digits</param>
+        public string ToBase(int input, int radix, int minDigits)
+        {
+            CheckRadix(radix);
+            if (minDigits < 0)
+                throw new ArgumentOutOfRangeException("minDigits", minDigits, "The minimum number of digits must not be negative.");
+
+            // long, because the magnitude of int.MinValue does not fit an int
+            long rest = input < 0 ? -(long)input : input;
+            StringBuilder digits = new StringBuilder();
+            do
+            {
+                digits.Insert(0, Digits[(int)(rest % radix)]);
+                rest /= radix;
+            }
+            while (rest > 0);
+
+            string text = digits.ToString().PadLeft(minDigits, '0');
+            return input < 0 ? "-" + text : text;
+        }
+
+        /// <summary>
         /// Integer value.<see cref="System.Int32.ToString(IFormatProvider)">See .net reference</see>
         /// </summary>
         /// <param name="input">Tool parameter</param><param name="provider">The provider</param>
@@ -123,6 +161,38 @@
         }
 
         /// <summary>
+        /// Reads an integer value written in the given base. Letters may be in either case, a leading sign is allowed.
+        /// </summary>
+        /// <param name="s">The string value</param><param name="radix">The base, from 2 to 36</param>
+        public int FromBase(string s, int radix)
+        {
+            if (s == null)
+                throw new ArgumentNullException("s");
+            CheckRadix(radix);
+
+            string text = s.Trim();
+            bool negative = text.Length > 0 && text[0] == '-';
+            int start = negative || (text.Length > 0 && text[0] == '+') ? 1 : 0;
+            if (start == text.Length)
+                throw new FormatException("The text contains no digits.");
+
+            long limit = negative ? -(long)int.MinValue : int.MaxValue;
+            long result = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                int digit = DigitValue(text[i]);
+                if (digit < 0 || digit >= radix)
+                    throw new FormatException(string.Format("'{0}' is not a digit in base {1}.", text[i], radix));
+
+                result = result * radix + digit;
+                if (result > limit)
+                    throw new OverflowException("The value is too large or too small for an integer.");
+            }
+
+            return (int)(negative ? -result : result);
+        }
+
+        /// <summary>
         /// Integer value.<see cref="System.Int32.GetTypeCode()">See .net reference</see>
         /// </summary>
         /// <param name="input">Tool parameter</param>
@@ -182,6 +252,24 @@
         public bool GreaterThanOrEqual(int input, int value)
         {
             return input >= value;
+        }
+
+        private static void CheckRadix(int radix)
+        {
+            if (radix < MinRadix || radix > MaxRadix)
+                throw new ArgumentOutOfRangeException("radix", radix, string.Format("The base must be from {0} to {1}.", MinRadix, MaxRadix));
+        }
+
+        // Value of a digit character, or -1 if the character is not a digit in any supported base
+        private static int DigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'Z')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'z')
+                return c - 'a' + 10;
+            return -1;
         }
     }
 }
